When a harvest parameter query for values or uses fails, callers get a plain exception holding only text. They cannot tell a server that never answered from one that rejected the query. If the response has no body, the message ends after "Error:" with no reason at all.

Let callers read the failing method and the HTTP status, or its absence, from the exception, with the underlying cause attached where there is one. Without a body, the message should give the connection error or the status. Existing handlers for general exceptions must keep working, and messages for failures with a body must keep their text.

Ejecutar has one success exit, which needs both IsSuccessful and a 200 status. Everything else falls through to two throws of plain Exception. One uses the title and detail of the error body, and the other pastes resp.Content into the text. The status code is checked for success and then forgotten, so a caller of GetValores or GetUsos who wants to suggest a retry after a lost connection, but not after a rejected filter, can only search a Spanish sentence.

The second throw has a sharper weakness. It assumes that a body exists whenever no structured error can be read. That is not so for a transport failure, where no response arrived, nor for a success status such as 204, which also fails the 200 test. In both cases resp.Content is null or empty and the message ends right after its "Error:" line. RestSharp holds a reason in ErrorMessage and ErrorException for the transport case, but neither is used here.

I want a dedicated exception type that derives from Exception, with Metodo and EstadoHttp as properties. Deriving from Exception matters because any handler written for today's throws still catches it. UnitOfWork builds this repository from just the proxy, so I leave the constructor alone, and the two public signatures stay too. Returning a result object with a status would force every caller to change, and putting the status into the message text would leave callers parsing strings. A type of its own also gives the two public methods something precise to document.

EstadoHttp is nullable. RestSharp leaves StatusCode at 0 when no response came back, and 0 is not a status anyone should compare against, so I turn it into null. Null then means exactly that the server gave no HTTP answer. A body that arrives with 200 but cannot be deserialized is a different case: if RestSharp marks it unsuccessful, EstadoHttp is OK and the inner exception probably carries the parsing problem. That is more useful than treating it as a lost connection.

Take GetUsos against a server that refuses the connection. Under the present lines, assuming LeerError yields null for missing content, the message is "Error en el procedimiento del controlador: GetUsos:", then "Error:", then an empty line. With the new lines the last line is RestSharp's ErrorMessage, Metodo is "GetUsos", EstadoHttp is null and the inner exception is ErrorException. For GetValores answered with 204 and no body, the last line is empty today and becomes "HTTP 204", with EstadoHttp set to NoContent.

By contrast, a 404 whose body gives the title "No encontrado" and the detail "Sin datos" still produces "Error No encontrado - Sin datos" after the method name, character for character. Only the type, the extra properties and any attached cause differ. The same holds for an unstructured body, such as a proxy's HTML page, which is still pasted in raw because the fallback applies only when the content is null or empty.

I also stop handing an empty body to LeerError. There is no title or detail to find in it, and how that helper treats null is its own affair; if it threw, the connection error would be hidden behind an unrelated one. Skipping the call makes the empty case depend only on these lines. The comment about the raw body has to change as well, since it would otherwise claim that the body is always what goes into the message.

Tests should pin four cases: no response, an empty 204, a structured error body and an unstructured one. Each should check Metodo, EstadoHttp and the complete message, and the last two should compare against today's text. One more assertion, that a catch of Exception still receives the failure, protects existing handlers. The remaining visible difference is that anything printing the exception with ToString shows the new type name and, when a cause is attached, the inner exception, which I consider an improvement for diagnosis.

@@ -15,6 +15,26 @@
 
 namespace MilaRo.DataModel.Repository
 {
+    /// <summary>
+    /// Failure of a harvest parameter query. It derives directly from Exception, so handlers
+    /// for general exceptions also catch it.
+    /// </summary>
+    public class ParametrosCosechaException : Exception
+    {
+        /// <summary>Repository method that failed, such as "GetUsos".</summary>
+        public string Metodo { get; }
+
+        /// <summary>HTTP status of the answer, or null when the server gave none.</summary>
+        public System.Net.HttpStatusCode? EstadoHttp { get; }
+
+        public ParametrosCosechaException(string mensaje, string metodo, System.Net.HttpStatusCode? estadoHttp, Exception causa)
+            : base(mensaje, causa)
+        {
+            Metodo = metodo;
+            EstadoHttp = estadoHttp;
+        }
+    }
+
     public class AlbaranesCosechaParametrosRepository : Repository<V_AlbLiqLinParametrosConsultaDto>, IAlbaranesCosechaParametrosRepository
     {
         private RestClient proxy => Proxy;
@@ -27,6 +47,7 @@
 
         public AlbaranesCosechaParametrosRepository(RestClient proxy) : base(proxy, "V_AlbLiqLinParametrosFijosSociosColumnas") { }
 
+        /// <exception cref="ParametrosCosechaException">The query failed.</exception>
         public List<ValorParametroCosechaDto> GetValores(ParametrosCosechaPeticion peticion)
         {
             var request = new RestRequest($"{UrlParametros}/Valores", Method.Post);
@@ -34,6 +55,7 @@
             return Ejecutar<List<ValorParametroCosechaDto>>(request);
         }
 
+        /// <exception cref="ParametrosCosechaException">The query failed.</exception>
         public List<UsoParametroCosechaDto> GetUsos(FiltroBusquedaServicio filtro)
         {
             var request = new RestRequest($"{UrlParametros}/Usos", Method.Post);
@@ -54,15 +76,28 @@
             if (resp.IsSuccessful && resp.StatusCode == System.Net.HttpStatusCode.OK)
                 return resp.Data;
 
-            var errorResp = OperacionesEspecialesRepository.LeerError(resp.Content,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            // RestSharp leaves the status code at 0 when no HTTP answer arrived.
+            var estadoHttp = resp.StatusCode == 0 ? (System.Net.HttpStatusCode?)null : resp.StatusCode;
+            var sinCuerpo = string.IsNullOrEmpty(resp.Content);
+
+            // An empty body has no title or detail to read.
+            var errorResp = sinCuerpo
+                ? null
+                : OperacionesEspecialesRepository.LeerError(resp.Content,
+                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
             if (errorResp != null)
-                throw new Exception($"Error en el procedimiento {metodo}:{Environment.NewLine}Error {errorResp.title} - {errorResp.detail}");
+                throw new ParametrosCosechaException($"Error en el procedimiento {metodo}:{Environment.NewLine}Error {errorResp.title} - {errorResp.detail}",
+                    metodo, estadoHttp, resp.ErrorException);
 
             // When no structured error can be read, the raw response body goes into the message
-            // instead.
-            throw new Exception($"Error en el procedimiento del controlador: {metodo}:{Environment.NewLine}Error:{Environment.NewLine}{resp.Content}");
+            // instead. Without a body, the connection error or the HTTP status takes its place.
+            var detalle = resp.Content;
+            if (sinCuerpo)
+                detalle = estadoHttp == null ? resp.ErrorMessage : $"HTTP {(int)resp.StatusCode}";
+
+            throw new ParametrosCosechaException($"Error en el procedimiento del controlador: {metodo}:{Environment.NewLine}Error:{Environment.NewLine}{detalle}",
+                metodo, estadoHttp, resp.ErrorException);
         }
 
 
